The code checker tests never give it a path that contains blanks. Every file and rc path sits directly in the test folder. If the checker did not quote the paths it hands to pylint, or cut them up on their way back into the grid or a message box, no test would notice.

Three other behaviours also go unchecked:
- two findings with the same id in one file,
- the line order of those findings,
- whether the checker still works after a cancelled run.

Cover these cases, and keep every check that exists today.

The tests write their inputs with the base class's File helper. That places every file directly in the test folder. Each sequence and rc file the checker sees therefore has a path made of the folder plus a plain name like "faults.py" or "custom.rc". Those paths go to pylint as arguments, come back in its output, and end up in the grid's full-path column and in message box texts such as the "cannot read" and syntax-error boxes. A path with blanks is the ordinary case on Windows desktops and in profile folders. It is also the case most likely to break if an argument is joined unquoted or output is split at whitespace. Right now nothing exercises it.

I want a small helper that writes a file into a sub folder named "folder with blanks" under the test folder and returns its full path. I build it from Path.Combine, Directory.CreateDirectory and System.IO.File.WriteAllText. The class derives from a base with its own File method, so the framework type has to be written out in full. The test already does this with System.IO.File.Delete. I could change the folder the base class hands out, but that would move every other test too and blur what each one checks. A separate helper keeps the existing cases exactly as they are.

The first new test checks a sequence and an rc file that both sit in that folder. The rc is the same one the existing tests use: all checks disabled except unused-import. That gives a known single result. Under the present tests, the file "faults.py" in the plain folder yields one row, W0611, at line 2 with an empty scope. With the blank-holding path I expect the same. The visible cells should be "W0611", "faults", "2", "" and "Unused import os".

If the rc path were split at a blank, pylint would probably report a missing config file, or fall back to its defaults and produce more rows. Either outcome would fail the test. So this pins both the file argument and the configuration argument.

The same test then shows the full path and file name columns through the context menu, as the result view test does. It first calls Ui.ShowDialog and clicks a row, as that test does before its copies. With only one row there is no trailing CRLF. The Ctrl+C text should be the five visible cells, a tab, the full path with its blanks, a tab, and "faults.py". This checks that the full-path column holds the path whole and not a fragment after the last blank.

I also analyse a clean file from that folder under the All configuration. It should give no rows, matching what the clean file does in the plain folder in the configuration test.

The second gap is repeated ids. Every fixture today has each id at most once, so a checker that kept one row per id, or that sorted rows by something other than pylint's output, would still pass. I add a second source constant with one function that reads two undefined names, missing_one on line 6 and missing_two on line 7. Line 1 is the module docstring, lines 2 and 3 are blank, line 4 is the def and line 5 the function docstring. Under the Critical configuration, which gives only E0602 for the faults fixture, this file should give two E0602 rows. The line column, the third visible column by the default layout the first test asserts, should read "6" and "7" in that order. Ctrl+Shift+C should copy "Undefined variable 'missing_one'" and "Undefined variable 'missing_two'" joined by CRLF. The first name is used on the next line, so no other error appears in that configuration.

The failure test gets two more boxes with blank-holding paths. A syntax error in a file in the blanks folder should produce the same text as the existing syntax case: the formatted ERR_SYNTAX_ERROR_OCCURRED, a newline, then File "path", line 1, with the path complete. A missing file in the same folder should produce ERR_FILES_CANNOT_READ, a newline and the path. I write the syntax file first so the folder exists, making the missing-file case about the file and not the folder. Both go after the existing syntax assertion and before the rc failure. That leaves the later part of the test and its RTT_TOOL_PATH change untouched.

Cancelling is covered only once today. A clean file is analysed with cancel right after the click, and the rows of the run before must stay. Nothing checks that the checker can run again afterwards, or that a configuration chosen before a cancelled run still applies to the next one. A worker left busy, or a flag left set, would show up only in a later run.

The new cancel test therefore:
- analyses the faults fixture under Rtt and gets E0602 and W0611,
- selects the unused-import rc and runs a cancelled analysis, expecting no boxes and both rows unchanged,
- runs the same analysis without cancel and expects W0611 alone,
- moves to the All configuration and cancels once more, expecting W0611 to remain,
- runs uncancelled on the clean fixture and expects an empty grid.

That last step confirms the second cancel also left the checker usable.

The Analyze helper already fetches the worker before the click and waits for it to be idle. It also answers any message box. So the cancelled runs cannot hang the test, and any box a cancel raises would show up as a non-empty list. That is why those calls are wrapped in Assert.Empty, as the existing cancel check is.

I keep all existing assertions unchanged and only add tests and the one const and helper they need. The header comment lists the helpers the tests share, so it gains a sentence about the blanks helper. Dispose needs nothing new: the new tests do not touch RTT_TOOL_PATH, and the blanks folder lives under the test folder the base class presumably cleans up.

One risk is that the Critical configuration might report something else for the two-name fixture. But it reports only E0602 for a fixture that also has unused imports and a bad function name, so errors are probably all it enables.

@@ -4,7 +4,9 @@
  * the checker and result controls, and keeps the checker and the grid's view in fields that the
  * other helpers use, so every test calls it first. Analyze sets the file, clicks Analyze and waits
  * for the background worker to finish while collecting message box texts. Ids, Copy and the log
- * list then read back what the grid and the host would see.
+ * list then read back what the grid and the host would see. FileWithBlanks writes an input into a
+ * sub folder whose name holds blanks, for the checks that such paths reach pylint, the grid and
+ * the message boxes whole.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     {
         private const string Faults = "\"\"\"A sequence with faults.\"\"\"\nimport os\n\n\ndef check(value):\n    \"\"\"Check the value.\"\"\"\n"
             + "    ignored = 1  # pylint: disable=unused-variable\n    return undefined_name + value\n\n\ndef Other():\n    \"\"\"Other.\"\"\"\n    return 1\n";
+        /// <summary>
+        /// Two undefined names in one function, on lines 6 and 7, so one id is found twice.
+        /// </summary>
+        private const string TwoFaults = "\"\"\"Two faults of one kind.\"\"\"\n\n\ndef check():\n    \"\"\"Check the names.\"\"\"\n    first = missing_one\n    return first + missing_two\n";
 
         /// <summary>
         /// Shared by every helper; disposed in Dispose along with the base class's state.
@@ -102,6 +108,19 @@
             return Clipboard.GetText();
         }
 
+        /// <summary>
+        /// Writes a file into a sub folder whose name holds blanks, so its path has to be passed
+        /// on whole wherever the checker hands it to pylint or shows it.
+        /// </summary>
+        private string FileWithBlanks(string name, string content)
+        {
+            string folder = Path.Combine(this.Folder, "folder with blanks");
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name);
+            System.IO.File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void AnalyzeChecksTheFileWithTheDefaultConfigurationIntoTheResultView()
         {
@@ -202,6 +221,34 @@
             Ui.WaitFor(() => this.grid.RowCount == 1);
             Assert.Equal(1, this.grid.RowCount);
             Assert.False(foreignThread);
+        }
+
+        [Fact]
+        public void AFileAndAConfigurationInAFolderWithBlanksAreCheckedAsAnyOther()
+        {
+            CodeCheckerResultControl results = this.Open();
+            string file = this.FileWithBlanks("faults.py", Faults);
+            // The rc lies in the same folder; were its path split at a blank, pylint would not
+            // find it and the rows would differ.
+            this.checker.SelectedConfiguration = this.FileWithBlanks("custom.rc", "[MESSAGES CONTROL]\ndisable=all\nenable=unused-import\n");
+            Assert.Empty(this.Analyze(file));
+            Assert.Equal(new[] { "W0611" }, this.Ids());
+            Assert.Equal(new[] { "W0611", "faults", "2", string.Empty, "Unused import os" }, this.grid.VisibleColumns.Select(column => this.grid.GetRowCellDisplayText(0, column)));
+
+            Ui.ShowDialog();
+            Ui.Click(this.grid, 0);
+            this.grid.SimulateClick(0, MouseButtons.Right);
+            ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(results, "contextMenu");
+            menu.Items[Resources.MENU_ITEM_SHOW_FULLPATH].PerformClick();
+            menu.Items[Resources.MENU_ITEM_SHOW_FILENAME].PerformClick();
+            menu.Close();
+            // The only row, so no CRLF; the full path column holds the path with its blanks.
+            Assert.Equal("W0611\tfaults\t2\t\tUnused import os\t" + file + "\tfaults.py", this.Copy(Keys.Control | Keys.C));
+
+            this.checker.SelectedIndex = (int)ConfigurationCodeCheckerIndex.All;
+            // A clean file from the same folder gives no rows, as it does from the plain folder.
+            Assert.Empty(this.Analyze(this.FileWithBlanks("clean.py", "\"\"\"A clean sequence.\"\"\"\n\n\ndef add(first, second):\n    \"\"\"Add two numbers.\"\"\"\n    return first + second\n")));
+            Assert.Empty(this.Ids());
         }
 
         [Fact]
@@ -240,6 +287,21 @@
         }
 
         [Fact]
+        public void SeveralFindingsOfOneIdAreRowsOfTheirOwnInLineOrder()
+        {
+            this.Open();
+            this.checker.SelectedIndex = (int)ConfigurationCodeCheckerIndex.Critical;
+            Assert.Empty(this.Analyze(this.File("names.py", TwoFaults)));
+            // One row per finding, not one per id.
+            Assert.Equal(new[] { "E0602", "E0602" }, this.Ids());
+            // The third visible column is the line; the rows keep the order of the lines.
+            Assert.Equal(new[] { "6", "7" }, Enumerable.Range(0, 2).Select(row => this.grid.GetRowCellDisplayText(row, this.grid.VisibleColumns[2])).ToArray());
+            Ui.ShowDialog();
+            Ui.Click(this.grid, 0);
+            Assert.Equal("Undefined variable 'missing_one'\r\nUndefined variable 'missing_two'", this.Copy(Keys.Control | Keys.Shift | Keys.C));
+        }
+
+        [Fact]
         public void AMessageTextKeepsTheSeparatorsItHolds()
         {
             this.Open();
@@ -266,6 +328,13 @@
             string syntax = this.File("syntax.py", "def f(:\n    pass\n");
             Assert.Equal(new[] { string.Format(Resources.ERR_SYNTAX_ERROR_OCCURRED, syntax) + "\nFile \"" + syntax + "\", line 1" }, this.Analyze(syntax));
 
+            // Paths with blanks reach the boxes whole, in the same texts as above. The syntax
+            // file is written first, so the missing file below lies in a folder that exists.
+            string syntaxWithBlanks = this.FileWithBlanks("syntax.py", "def f(:\n    pass\n");
+            Assert.Equal(new[] { string.Format(Resources.ERR_SYNTAX_ERROR_OCCURRED, syntaxWithBlanks) + "\nFile \"" + syntaxWithBlanks + "\", line 1" }, this.Analyze(syntaxWithBlanks));
+            string missingWithBlanks = Path.Combine(this.Folder, "folder with blanks", "missing.py");
+            Assert.Equal(new[] { Resources.ERR_FILES_CANNOT_READ + "\n" + missingWithBlanks }, this.Analyze(missingWithBlanks));
+
             string faults = this.File("faults.py", Faults);
             string rc = Path.Combine(this.Folder, "gone.rc");
             this.checker.SelectedConfiguration = rc;
@@ -283,5 +352,31 @@
             Environment.SetEnvironmentVariable("RTT_TOOL_PATH", this.Folder);
             Assert.StartsWith(Resources.ERR_ERROR_OCCURRED_2 + "\n", this.Analyze(faults).Single());
         }
+
+        [Fact]
+        public void AnAnalysisAfterACancelledOneStillRunsAndReplacesTheRows()
+        {
+            this.Open();
+            string faults = this.File("faults.py", Faults);
+            this.checker.SelectedIndex = (int)ConfigurationCodeCheckerIndex.Rtt;
+            Assert.Empty(this.Analyze(faults));
+            Assert.Equal(new[] { "E0602", "W0611" }, this.Ids());
+
+            this.checker.SelectedConfiguration = this.File("custom.rc", "[MESSAGES CONTROL]\ndisable=all\nenable=unused-import\n");
+            // Cancelled at once: no box, and the rows of the run before stay.
+            Assert.Empty(this.Analyze(faults, true));
+            Assert.Equal(new[] { "E0602", "W0611" }, this.Ids());
+            // The same run without cancel uses the rc chosen before the cancelled one.
+            Assert.Empty(this.Analyze(faults));
+            Assert.Equal(new[] { "W0611" }, this.Ids());
+
+            this.checker.SelectedIndex = (int)ConfigurationCodeCheckerIndex.All;
+            // A second cancel leaves the rows of the rc run alone as well.
+            Assert.Empty(this.Analyze(faults, true));
+            Assert.Equal(new[] { "W0611" }, this.Ids());
+            // And the checker still ends a full run after it: the clean file empties the grid.
+            Assert.Empty(this.Analyze(this.File("clean.py", "\"\"\"Clean.\"\"\"\n")));
+            Assert.Empty(this.Ids());
+        }
     }
 }
